Text in exported PNG pictures is drawn with a single typeface per label, either the sans-serif or the monospace face. Circuit labels often hold symbols such as Ω, µ or Greek letters. When that face has no glyph for one of them, Skia paints an empty box, and the measured width is based on that box. Labels then come out unreadable and slightly mispositioned. Every character should come out as a real glyph from some installed font that has it, and the measured size should match what is painted. Labels the face fully covers should look and measure exactly as they do now.

Right now every piece of text goes through one helper, SkFont. It looks at the Monospace and Bold traits of the CrossGraphics font, asks SKTypeface.FromFamilyName for "monospace" or "sans-serif" in normal or bold style, and wraps that face in an SKFont at the requested size. DrawText hands the whole string to _canvas.DrawText with that one font. Measure asks the same kind of font for MeasureText of the whole string, and takes its ascent and descent from f.Metrics. The only font that can ever appear in a PNG is whatever the platform resolves those two generic family names to.

Skia does no font fallback in the plain DrawText path. It maps each code point to a glyph id in the single typeface it was given. A code point the face lacks maps to glyph 0, the .notdef glyph, which most fonts draw as a hollow rectangle. This is a real concern for a circuit picture: resistances carry "Ω", capacitances carry "µ" or "μ", and some labels use Greek names. Whether the face resolved for "sans-serif" covers them depends on the machine, and the face behind "monospace" is often narrower still. MeasureText has the same blindness. It sums the .notdef advance for those characters, so the width the base class lays text out with belongs to the boxes and not to any real symbol.

What I want is per-character fallback that keeps the chosen face wherever it can. I will split the string into runs. Each run is a stretch of consecutive characters that one typeface can draw. The primary face is the same one SkFont builds today. For a character the primary face lacks, I ask SKFontManager.Default.MatchCharacter with the same family name and style. That asks the platform font manager for an installed face that has the code point and is as close as possible to the requested family and weight. If the manager finds nothing, the character stays with the primary face and draws as a box, as it does today. No label gets worse.

I test coverage with SKTypeface.GetGlyph, which returns 0 for a missing code point. When picking a face for a character, I first try the primary face, then the face of the run in progress, and only then the font manager. The order matters. Keeping the current face when the primary misses means a word of Greek letters does not call MatchCharacter for every letter, and it does not split into one run per letter. Going back to the primary face as soon as it has a character means ordinary text after a symbol uses the chosen font again. Characters at or below U+0020, such as spaces and control characters, stay with the current face, so "10 kΩ" does not start a new run just for the space.

Code points above U+FFFF arrive as surrogate pairs. I read them with char.IsSurrogatePair and char.ConvertToUtf32 and step two chars past them, so a pair is never cut in half across two runs. A lone surrogate is not a valid pair, so it goes through as its own char value. That avoids ConvertToUtf32, which would throw on it. It simply draws as whatever the face gives for that value.

I considered a few simpler fixes. One is to pick a different family name, but that only moves the gap to other characters and other machines. Another is to check the whole string once and switch the entire label to a fallback face when anything is missing. That would change the look of ordinary letters in labels like "R1 = 10 kΩ", and an all-or-nothing choice can still leave some characters uncovered. A full shaping engine is a third option, but it would bring in a new dependency for what is really a coverage problem, since circuit labels are short and left-to-right. Runs drawn one after another on a shared baseline cover the need with the SkiaSharp types the file already uses.

DrawText changes from one draw call to a loop over the runs. Each run gets its own SKFont at the requested size, which is disposed straight after, like the paints and paths elsewhere in the file. The run is drawn at the current x on origin.Y, and x then advances by that font's MeasureText of the run. Because every run uses the same y, fallback glyphs sit on the same baseline as the rest of the label. The single fill paint is still built once per call and disposed at the end, and the early return for an empty string stays.

Measure has to agree with what DrawText paints, or centred and right-aligned labels will drift. So it sums the same per-run widths. For height it starts from the primary face's ascent and descent and takes the maximum over the faces the runs use. A fallback face can reach higher or lower than the primary, and the box should enclose what is painted. Starting from the primary metrics means an empty string still reports width 0 with the primary ascent and descent, as it does today, because the run list is simply empty.

Take "R1" in a face that covers it. Today it is one DrawText of "R1" at origin, and the width is MeasureText("R1") on the primary font. Under the new code, Runs gives a single run ("R1", primary face). DrawText paints it once at origin.X with an SKFont of the same face and size. Measure returns the same width and, since the only face is the primary, the same ascent and descent. Text the primary face fully covers gives the same pixels and the same metrics as before.

Now take "10 kΩ" where the sans-serif face lacks Ω. Today the whole string is drawn in that face, the last character is a .notdef box, and the width includes the box's advance. Under the new code the runs are ("10 k", primary) and ("Ω", matched face). The first run draws at origin.X. The second draws at origin.X plus the primary width of "10 k", with a real omega. The reported width is the sum of the two runs' widths, so it is the width of what is actually painted.

Beyond DrawText and Measure, a few other pieces are needed. SkFont gives way to two small helpers that return the family name and the style, plus one that builds the primary face from them. The run splitter needs a small private Run type. The file needs System.Collections.Generic for the run list and System.Text for the StringBuilder that collects each run. The header comment also needs a sentence saying that text may be painted in several faces. Its claim that each override builds its own paint and disposes it stays true. The comment on Measure, "Skia's measure of the text", still holds. The constructor, shape drawing, WritePng and Dispose are untouched, so the existing callers compile and run as before.

MatchCharacter may return a different managed object for what is really the same face. That would only cost an extra run break and does not change the output, because every run is drawn exactly where the one before it ends. As with the existing SkFont, the typefaces are not disposed here. They come from the system font manager and live as long as it does.

A test should render "R1" and check that Measure returns the same width, ascent and descent as a plain SKFont on the primary face, which pins down the unchanged path. A second test should measure a string containing Ω or µ in the monospace face on a machine that has a font with those characters. It should assert that the width equals the sum of the run widths and not the .notdef advance. A third case with a character outside the Basic Multilingual Plane should check that the surrogate pair stays together in one run.

@@ -2,12 +2,16 @@
  * Paints a circuit picture into an in-memory Skia bitmap and encodes it as PNG. The constructor
  * sizes the bitmap in pixels and scales the canvas, so the inherited drawing calls work in picture
  * units. Each of the overrides builds its own paint and path for a single shape and disposes them
- * straight after. A caller draws first, then calls WritePng, then disposes the object; after
+ * straight after. Text is painted in runs, so characters the chosen face lacks are taken from
+ * another installed face instead of showing as empty boxes. A caller draws first, then calls
+ * WritePng, then disposes the object; after
  * Dispose the canvas and bitmap can't be used.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using CrossGraphics;
 using SkiaSharp;
 
@@ -101,21 +105,68 @@
 			}
 		}
 
-		static SKFont SkFont (Font font, float size)
-		{
-			bool mono = (font.Traits & CrossGraphics.Text.FontTrait.Monospace) != 0;
-			bool bold = (font.Traits & CrossGraphics.Text.FontTrait.Bold) != 0;
-			var face = SKTypeface.FromFamilyName (mono ? "monospace" : "sans-serif", bold ? SKFontStyle.Bold : SKFontStyle.Normal);
-			return new SKFont (face, size);
+		static string Family (Font font) => (font.Traits & CrossGraphics.Text.FontTrait.Monospace) != 0 ? "monospace" : "sans-serif";
+
+		static SKFontStyle Style (Font font) => (font.Traits & CrossGraphics.Text.FontTrait.Bold) != 0 ? SKFontStyle.Bold : SKFontStyle.Normal;
+
+		static SKTypeface Face (Font font) => SKTypeface.FromFamilyName (Family (font), Style (font));
+
+		/// <summary>
+		/// Splits s into pieces that can each be drawn with one typeface. Characters the
+		/// picture's own face lacks, such as Ω or µ in some fonts, go to a face the font
+		/// manager finds for them; if none has them they stay with the picture's face.
+		/// </summary>
+		static List<Run> Runs (string s, Font font, SKTypeface primary)
+		{
+			var runs = new List<Run> ();
+			var text = new StringBuilder ();
+			var current = primary;
+			int i = 0;
+			while (i < s.Length) {
+				// A surrogate pair is one character and is never split between two runs.
+				int cp = char.IsSurrogatePair (s, i) ? char.ConvertToUtf32 (s, i) : s[i];
+				int n = cp > 0xFFFF ? 2 : 1;
+				var face = FaceFor (cp, font, primary, current);
+				if (face != current && text.Length > 0) {
+					runs.Add (new Run (text.ToString (), current));
+					text.Clear ();
+				}
+				current = face;
+				text.Append (s, i, n);
+				i += n;
+			}
+			if (text.Length > 0)
+				runs.Add (new Run (text.ToString (), current));
+			return runs;
+		}
+
+		static SKTypeface FaceFor (int cp, Font font, SKTypeface primary, SKTypeface current)
+		{
+			// Spaces and control characters stay with the face in use, so they do not break a run.
+			if (cp <= 0x20)
+				return current;
+			if (primary.GetGlyph (cp) != 0)
+				return primary;
+			if (current != primary && current.GetGlyph (cp) != 0)
+				return current;
+			var found = SKFontManager.Default.MatchCharacter (Family (font), Style (font), null, cp);
+			return found ?? primary;
 		}
 
 		protected override void DrawText (string s, PointF origin, float size, Font font, Color color)
 		{
 			if (s.Length == 0)
 				return;
-			using (var f = SkFont (font, size))
-			using (var paint = FillPaint (color))
-				_canvas.DrawText (s, origin.X, origin.Y, f, paint);
+			var primary = Face (font);
+			using (var paint = FillPaint (color)) {
+				// Each run starts where the one before it ends, on the same baseline.
+				float x = origin.X;
+				foreach (var run in Runs (s, font, primary))
+					using (var f = new SKFont (run.Face, size)) {
+						_canvas.DrawText (run.Text, x, origin.Y, f, paint);
+						x += f.MeasureText (run.Text);
+					}
+			}
 		}
 
 		/// <summary>
@@ -123,8 +174,34 @@
 		/// </summary>
 		protected override IFontMetrics Measure (string s, Font font)
 		{
-			using (var f = SkFont (font, (float)font.Size))
-				return new Metrics (f.MeasureText (s), -f.Metrics.Ascent, f.Metrics.Descent);
+			var primary = Face (font);
+			float size = (float)font.Size;
+			float width = 0, ascent, descent;
+			using (var f = new SKFont (primary, size)) {
+				ascent = -f.Metrics.Ascent;
+				descent = f.Metrics.Descent;
+			}
+			// The width is that of the runs as DrawText paints them, and a fallback face may
+			// reach higher or lower than the picture's own face.
+			foreach (var run in Runs (s, font, primary))
+				using (var f = new SKFont (run.Face, size)) {
+					width += f.MeasureText (run.Text);
+					ascent = Math.Max (ascent, -f.Metrics.Ascent);
+					descent = Math.Max (descent, f.Metrics.Descent);
+				}
+			return new Metrics (width, ascent, descent);
+		}
+
+		class Run
+		{
+			public Run (string text, SKTypeface face)
+			{
+				Text = text;
+				Face = face;
+			}
+
+			public string Text { get; }
+			public SKTypeface Face { get; }
 		}
 
 		class Metrics : IFontMetrics
